The wizard tests check that Next stops at an invalid value, but never what happens once the user corrects it. The suite would still pass if the limit stayed stuck after a fix, ignored a second invalid value further on, or lifted while another value on the same tab was still wrong. Please cover the whole life of the limit: one value corrected, several invalid at once, two on one tab, and an insert that stops being Threading and becomes so again. Existing checks must stay as strict as they are.

The header of this test class states the rule: MaxWizardTabIndex is the first tab holding an invalid value, or null when there is none, and Next stops there. That describes something that moves as values change. The wizard cases I am looking at only follow it in one direction. They set IsInvalid to true, look at the limit and end. None of them sets the flag back to false.

The gap matters because correcting a value is what a user does right after being stopped. A view model that lowers the limit when a flag appears but never recomputes it when the flag goes away would satisfy the present stop cases and leave the user stranded on a tab with nothing wrong on it. I have no sign that the modal behaves like this. The point is that these tests would not tell us.

RotationAngle shows the difference. Under the present lines the value is flagged, Next is pressed eight times, the index goes 0, 1, 2, 3 and stays there, MaxWizardTabIndex is 3 and Next is disabled. The case ends at that point. Under the new lines the same case goes on: the flag is cleared, MaxWizardTabIndex has to be null, Next has to be available again, and another eight presses have to end on tab 7.

The row for DesignerParameters/BackoffPercent needs care, because its tab is 7, which is also the last one. Clearing that flag makes the limit null, yet Next must stay disabled, since there is nowhere further to go. So I can't simply assert that Next becomes available after the correction. I compare its state with whether the tab is below 7, which expects true for the earlier tabs and false for the last one.

A single flag can't show which of several invalid values wins, and "first" is the important word in the rule. I want a theory over pairs of values on different tabs, flagged in reverse tab order. Take ToolBackOffset on tab 1 and ToolClearanceWidth on tab 5. With the later one flagged the limit is 5, and flagging the earlier one pulls it down to 1. An implementation that keeps the first flag it hears about stays at 5 and fails. Clearing ToolBackOffset must then move the limit to 5, not to null, and Next must stop there.

Beyond pairs, I want one case that resembles a real session: a value is invalid on each of the tabs 0, 1, 3, 4, 5, 6 and 7, and the user corrects them one after another. Next must land on each of those tabs in turn, and only after the last correction may the limit be null. Tab 2 is missing from that sequence because the present rows name no value for it. I would rather leave it out than guess at one, and the walk still has to pass through it between 1 and 3.

Two values on the same tab are a separate trap. If the modal tracked one flag per tab, correcting either value might clear the whole tab. Tab 6 gives me a pair to work with, since the present cases place both ToolSetup/AxialRotationAngle and the tool setup's MountingAngle there. The case that flags MountingAngle while the user is already on tab 6 is the natural home: flag the second, clear the first, expect 6 still, then clear the second and expect null and a single step to 7.

MountingAngle also deserves a row in the stop theory. Today it is flagged only when the user is already on tab 6, so nothing shows that it stops a walk coming from tab 0. One more row covers this, and because it runs through the same body it gets the correction check as well.

The threading rule has its own way of lifting the limit, which is that the insert stops being Threading. The present lines check that becoming Threading brings the limit to 0 and disables Next, and then end. Since the header says these parameters count only while the insert is Threading, changing the type must put the limit back to null with the flag still set. Going back to Threading must bring 0 back, which shows that the flag was ignored and not lost. Correcting the pitch at last must free the wizard.

For the other insert type I use default(InsertType), because I don't want to rely on a member name that these lines don't establish. It is probably the value the modal starts with when the host holds none. The choice would be worthless if that default happened to be Threading, so the test first asserts that the two differ. If the enum is ever reordered, the failure then points at the assumption and not at the wizard.

On structure, the theory body walks a slash-separated path down the host children and sets the flag inline. Every new case needs that same walk, with true as well as false, so I pull it into a small private method that takes the path and the state. The eight presses become a second one. I considered copying the loops into each case, but then the cases would be mostly plumbing and the order of flagging and correcting, which is what they are about, would be hard to see.

Keeping the presses at a fixed eight, instead of looping while Next is available, is deliberate. Pressing Next past the point where it is disabled also checks that executing the command anyway does not slip through the limit. A loop on CanExecute would lose that, and it could spin forever if the command ever reported that it can run without moving the index.

The Back and Next case has the same one-way shape in miniature. It ends with Back taking the index from 7 to 6. I continue it so that Next must be available at 6, must lead to 7, and must be disabled there. This pins down that the end of the wizard is a limit of position that lifts as soon as the user steps back, just like the limit set by a value.

I leave one situation alone: a value on an early tab turning invalid while the user is already beyond it. The header says that Next stops at the first invalid tab, but it doesn't say whether the selection should be pulled back, and a test would be making that decision by itself. I also don't assert which change notifications accompany a moving limit, for the same reason. All present assertions stay as they are, and the header gets a sentence saying that the limit follows corrections too, so the stated rule and the cases match.

@@ -3,7 +3,8 @@
  * through to host children, and the grade and manufacturer popups become named host calls. A
  * change inside a child view model is raised again on the modal under that child's name. The
  * wizard's tabs run from 0 to 7, with Next and Back moving between them. MaxWizardTabIndex is the
- * first tab holding an invalid value, or null when there is none, and Next stops there. Threading
+ * first tab holding an invalid value, or null when there is none, and Next stops there. Mending
+ * that value moves the limit on to the next invalid one, or lifts it when none is left. Threading
  * parameters count only while the insert is defined as Threading, and disposal, direct or through
  * the content wrapper, nulls the modal's members.
  */
@@ -24,6 +25,24 @@
         var modal = new InsertAndDefinitionModalViewModel(Native.Wrap<IInsertAndDefinitionModal>(m_Host));
         modal.PropertyChanged += (sender, e) => m_Changed.Add(e.PropertyName);
         return modal;
+    }
+
+    // A slash-separated path walks down nested host children, so ToolSetup/AxialRotationAngle
+    // means a value inside the ToolSetup child.
+    private void SetInvalid(string path, bool invalid)
+    {
+        HostModel host = m_Host;
+        foreach (string name in path.Split('/'))
+            host = host.Child(name);
+
+        host["IsInvalid"] = invalid;
+    }
+
+    // Presses Next eight times whether or not it is enabled, enough to pass all the tabs.
+    private static void PressNextPastEveryTab(InsertAndDefinitionModalViewModel modal)
+    {
+        for (int step = 0; step < 8; step++)
+            modal.WizardNextCommand.Execute(null);
     }
 
     [Fact]
@@ -78,6 +97,12 @@
         Assert.Equal(7, modal.SelectedWizardTabIndex);
         modal.WizardBackCommand.Execute(null);
         Assert.Equal(6, modal.SelectedWizardTabIndex);
+
+        // Away from the last tab Next is offered again, until it is back at 7.
+        Assert.True(modal.WizardNextCommand.CanExecute(null));
+        modal.WizardNextCommand.Execute(null);
+        Assert.Equal(7, modal.SelectedWizardTabIndex);
+        Assert.False(modal.WizardNextCommand.CanExecute(null));
     }
 
     [Theory]
@@ -87,25 +112,83 @@
     [InlineData("BoundaryHolderTolerance", 4)]
     [InlineData("ToolClearanceWidth", 5)]
     [InlineData("ToolSetup/AxialRotationAngle", 6)]
+    [InlineData("ToolSetup/MountingAngle", 6)]
     [InlineData("DesignerParameters/BackoffPercent", 7)]
     public void NextStopsAtTheFirstTabWithAnInvalidValue(string value, int tab)
     {
         var modal = Open();
-        HostModel host = m_Host;
-        // A slash-separated path walks down nested host children, so ToolSetup/AxialRotationAngle
-        // flags a value inside the ToolSetup child.
-        foreach (string name in value.Split('/'))
-            host = host.Child(name);
-
-        host["IsInvalid"] = true;
+
+        SetInvalid(value, true);
         // Eight presses would pass every tab, so ending on the expected tab shows that Next halts
         // at the first invalid one: for RotationAngle it goes 0, 1, 2, 3 and then stays at 3.
-        for (int step = 0; step < 8; step++)
-            modal.WizardNextCommand.Execute(null);
+        PressNextPastEveryTab(modal);
 
         Assert.Equal(tab, modal.MaxWizardTabIndex);
         Assert.Equal(tab, modal.SelectedWizardTabIndex);
         Assert.False(modal.WizardNextCommand.CanExecute(null));
+
+        // Mending the value lifts the limit. Next is offered again, except on the last tab, where
+        // there is nowhere left to go.
+        SetInvalid(value, false);
+        Assert.Null(modal.MaxWizardTabIndex);
+        Assert.Equal(tab < 7, modal.WizardNextCommand.CanExecute(null));
+        PressNextPastEveryTab(modal);
+        Assert.Equal(7, modal.SelectedWizardTabIndex);
+    }
+
+    [Theory]
+    [InlineData("InsertModelName", 0, "ToolBackOffset", 1)]
+    [InlineData("ToolBackOffset", 1, "ToolClearanceWidth", 5)]
+    [InlineData("RotationAngle", 3, "ToolSetup/AxialRotationAngle", 6)]
+    [InlineData("BoundaryHolderTolerance", 4, "DesignerParameters/BackoffPercent", 7)]
+    public void TheLimitFollowsTheFirstOfTwoInvalidValues(string first, int firstTab, string second, int secondTab)
+    {
+        var modal = Open();
+
+        // The later tab is flagged first, so the limit has to come down for the earlier one.
+        SetInvalid(second, true);
+        Assert.Equal(secondTab, modal.MaxWizardTabIndex);
+        SetInvalid(first, true);
+        Assert.Equal(firstTab, modal.MaxWizardTabIndex);
+        PressNextPastEveryTab(modal);
+        Assert.Equal(firstTab, modal.SelectedWizardTabIndex);
+
+        // Mending the earlier value moves the limit to the later one instead of lifting it.
+        SetInvalid(first, false);
+        Assert.Equal(secondTab, modal.MaxWizardTabIndex);
+        PressNextPastEveryTab(modal);
+        Assert.Equal(secondTab, modal.SelectedWizardTabIndex);
+        Assert.False(modal.WizardNextCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public void MendingEachInvalidValueInTurnLeadsToTheLastTab()
+    {
+        var modal = Open();
+        var flagged = new[]
+        {
+            ("InsertModelName", 0),
+            ("ToolBackOffset", 1),
+            ("RotationAngle", 3),
+            ("BoundaryHolderTolerance", 4),
+            ("ToolClearanceWidth", 5),
+            ("ToolSetup/AxialRotationAngle", 6),
+            ("DesignerParameters/BackoffPercent", 7),
+        };
+        foreach (var (path, _) in flagged)
+            SetInvalid(path, true);
+
+        // Each round stops at the next flagged tab, and mending its value opens the way onward.
+        foreach (var (path, tab) in flagged)
+        {
+            PressNextPastEveryTab(modal);
+            Assert.Equal(tab, modal.MaxWizardTabIndex);
+            Assert.Equal(tab, modal.SelectedWizardTabIndex);
+            SetInvalid(path, false);
+        }
+
+        Assert.Null(modal.MaxWizardTabIndex);
+        Assert.Equal(7, modal.SelectedWizardTabIndex);
     }
 
     [Fact]
@@ -116,10 +199,21 @@
 
         // Flagging a tool-setup value while already on its tab, 6, updates MaxWizardTabIndex at
         // once and disables Next without any press.
-        m_Host.Child("ToolSetup").Child("MountingAngle")["IsInvalid"] = true;
+        SetInvalid("ToolSetup/MountingAngle", true);
 
         Assert.False(modal.WizardNextCommand.CanExecute(null));
         Assert.Equal(6, modal.MaxWizardTabIndex);
+
+        // With a second invalid value on the same tab, mending only one of them keeps the limit.
+        SetInvalid("ToolSetup/AxialRotationAngle", true);
+        SetInvalid("ToolSetup/MountingAngle", false);
+        Assert.Equal(6, modal.MaxWizardTabIndex);
+        Assert.False(modal.WizardNextCommand.CanExecute(null));
+
+        SetInvalid("ToolSetup/AxialRotationAngle", false);
+        Assert.Null(modal.MaxWizardTabIndex);
+        modal.WizardNextCommand.Execute(null);
+        Assert.Equal(7, modal.SelectedWizardTabIndex);
     }
 
     [Fact]
@@ -135,6 +229,21 @@
 
         Assert.Equal(0, modal.MaxWizardTabIndex);
         Assert.False(modal.WizardNextCommand.CanExecute(null));
+
+        // Another insert type lifts the limit although MaxPitch is still flagged. The first line
+        // makes sure that the default really is another type.
+        Assert.NotEqual(InsertType.Threading, default(InsertType));
+        m_Host["DefineInsertAs"] = default(InsertType);
+        Assert.Null(modal.MaxWizardTabIndex);
+        Assert.True(modal.WizardNextCommand.CanExecute(null));
+
+        // Back to Threading the flag counts again, until the pitch itself is mended.
+        m_Host["DefineInsertAs"] = InsertType.Threading;
+        Assert.Equal(0, modal.MaxWizardTabIndex);
+        SetInvalid("CommonThreadingParameters/MaxPitch", false);
+        Assert.Null(modal.MaxWizardTabIndex);
+        PressNextPastEveryTab(modal);
+        Assert.Equal(7, modal.SelectedWizardTabIndex);
     }
 
     [Fact]
